Payment frames for the card terminal are hand-assembled and hand-parsed, and both sides break silently on bad data. The request hard-codes every field length, so an application code that is not three characters, a negative amount or an oversized amount produces a misaligned frame that still gets sent. On the reply side, a truncated field, a non-numeric length or garbage after the frame either throws an unexplained Substring error or yields bogus items. Requests should be built with lengths derived from the values and refused with a clear message when a value cannot fit. Replies should be rejected with an error naming the faulty field and its position.

Today the load handler builds the request by concatenating literal pieces such as "CZ0040" plus the version, "CJ0123" plus "44453917339", "CB012" plus the padded amount and "CC003" plus tagCC. The three-digit lengths are typed by hand and are never checked against the values that follow them. The comment on the constructor already admits the weakness: tagCC "must be exactly three characters or the field lengths will be wrong". Nothing enforces that, so a two-letter code is sent as "CC003AB" followed by "CD0010". The terminal then reads "ABC" as the application and loses its place for every later field.

The amount has the same kind of gap. It goes through Math.Round, Math.Truncate, then double.ToString and PadLeft(12, '0'). A refund-style negative amount of -3 becomes "00000000-300". An amount of ten billion euros or more gives more than twelve digits. A very large double can even print in exponent form. Each of these yields a frame whose declared length disagrees with its content, and it still goes out on the wire.

The decoder has the mirror problem. DecodeTrame trims everything before "CZ004", then checks whether the first two characters are digits. Right after that Substring they are always 'C' and 'Z', so the check can never fire. The loop then takes two characters as the tag and runs the next three through Api.ValSafeInt. It calls Substring(5, lg) without checking that lg characters remain. The comment in the timer handler relies on this: any Substring exception falls to the outer catch and cancels the dialog with only the framework's message.

Take the reply "CZ0040300AE00210CC0031" as an example. The CZ field covers positions 0 to 8 and AE covers 9 to 15, so CC starts at position 16. The loop sees six characters left, reads tag CC and length 3, and calls Substring(5, 3) on a six-character remainder. Today that throws ArgumentOutOfRangeException, and the cashier sees a generic sentence about an index and length. A non-numeric length probably comes back from ValSafeInt as some default and silently produces a wrong item instead of an error.

I want both directions to share one explicit picture of a field: a two-letter tag, three decimal digits of length, then exactly that many characters. On the sending side I add a small EncodeField helper. It writes the tag and computes the length from the value itself, left-padded to three digits. It also takes an optional expected width. When a width is given and the value does not match it, the helper throws an ArgumentException naming the field, the expected and actual lengths and the value. It also refuses a malformed tag and any value longer than 999 characters, which three digits cannot describe.

I keep the widths explicit instead of just trusting the computed length. Computing the length alone would make a two-character tagCC produce a well-formed "CC002AB" field. That is a frame the terminal has never been sent and may reject in its own way. Fixing the widths to what is sent today, 4 for CZ, 12 for CJ and CB, 2 for CA, 3 for CC and CE and 1 for CD, keeps every valid request byte-for-byte the same. Anything else is refused before it reaches the terminal. The CJ value is written as "344453917339", which is exactly the twelve characters the old "CJ0123" plus "44453917339" declared. The CZ value is "0" plus CNCRT_VERS, as before.

For the amount I convert the rounded, truncated double to a long before formatting. This keeps 12.5 giving 1250 and "CB012000000001250" exactly as now, and it removes any chance of exponent notation. Values below zero or above 999999999999 cents are rejected with a readable message. Convert.ToInt64 can still throw on absurd doubles, but that lands in the same catch. All of these exceptions are raised inside the existing try in ConcertForm_Load. The dialog therefore hides itself, shows "Impossible to send the transaction!" followed by the reason, and closes with Cancel. The timer never starts and frameRet stays null, which is what the caller already handles for any cancel.

I considered validating tagCC in the constructor. The caller creates the form inside a using statement and reads frameRet afterwards, so a constructor exception would escape to code that does not expect it. The load handler already has the error path and the billing-form parenting for the message, so the check belongs there. I mend the constructor comment to say that a wrong length now makes the load fail with a message.

On the receiving side I rewrite the DecodeTrame loop around an index instead of repeatedly re-slicing the string, and I check each step. The tag must be two uppercase ASCII letters; every tag TagName knows is of that form. The length must be three characters between '0' and '9'. I use explicit ranges rather than Char.IsDigit so that int.Parse cannot meet a non-ASCII digit. The declared value must fit in what remains. Each failure sets error to "Trame non valide" with a number, the tag or length text, the position and the whole frame, then returns null. The timer handler already shows that through its "Erreur = ... Réponse = ..." branch and cancels. I keep "(1)" for a missing CZ004 and reuse "(2)" for a bad tag, since the old dead check carried that number for the same kind of fault. Lengths get "(3)" and overruns "(4)".

Under the new loop, the example reply above stops at position 16. The error reads "Trame non valide (4) : champ CC de 3 caractères en position 16, 1 disponibles :" followed by the frame. A well-formed reply such as "CZ0040300AE00210CC003123" still gives three items in arrival order: CZ, AE with Info "Opération effectuée", and CC with whatever DicoCC holds for "123". So the success path and frameRet are unchanged.

I keep the rule that a tail of five characters or fewer is ignored. The comment promises it, and a stray terminator after the last field is plausible. A zero-length field still advances by five characters, so the loop always progresses. One behaviour does change: garbage of six characters or more after the last real field now fails the whole reply instead of being half-decoded into items. I think that is the right call for a payment status.

The long if-else chain that fills Info is the other half of the rewrite. I replace it with a static table keyed by tag, then by value, holding the same texts for AE, AF, AL, BA, BF and CI character for character, including the typographic apostrophe in the AF 12 text. A small ValueInfo helper consults PayTermConcert.DicoCC for CC, as before, and the table for everything else. It returns null when nothing matches. The tags are mutually exclusive, so moving the CC lookup to the front changes no result. The table also makes the decoder short enough that the validation reads clearly.

Two comments become false and need mending. The timer handler's note says malformed fields reach the catch through Substring; it should say DecodeTrame now reports them through erreur, and only unexpected failures still fall to the catch. The request comment should describe fields built by EncodeField with widths checked. The DecodeTrame summary should mention the malformed-field case.

A test should pin several points. Valid inputs must give the exact frame bytes produced today for amount 12.5, tagCC "123" and version "300". A two-character tagCC, a negative amount and an amount of 10^10 euros must each be refused before anything is sent. On the decoder side, the truncated CC reply must report position 16 and one character available. A length of "0A2" must report error (3). A lowercase tag must report error (2). Every AE, AF, AL, BA, BF and CI value must still map to its old Info text, and an unknown value must give null.

@@ -53,8 +53,70 @@
         private DateTime timerStarted;
 
         /// <summary>
-        /// tagCC is placed unchanged after "CC003" in the request, so it must be exactly three
-        /// characters or the field lengths will be wrong.
+        /// Readable meanings of the coded values of the AE, AF, AL, BA, BF and CI fields, looked up
+        /// by tag and then by value. CC values are looked up in PayTermConcert.DicoCC instead.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, string>> ValueInfos = new Dictionary<string, Dictionary<string, string>>()
+        {
+            { "AE", new Dictionary<string, string>()
+                {
+                    { "01", "Opération non effectuée" },
+                    { "10", "Opération effectuée" },
+                    { "11", "Requête prise en compte" },
+                }
+            },
+            { "AF", new Dictionary<string, string>()
+                {
+                    { "00", "Inconnu" },
+                    { "01", "Transaction autorisée" },
+                    { "02", "Appel Phonie" },
+                    { "03", "Forçage" },
+                    { "04", "Refusée" },
+                    { "05", "Interdite" },
+                    { "06", "Abandon" },
+                    { "07", "Non aboutie" },
+                    { "08", "Opération non effectuée : time-out saisie" },
+                    { "09", "Opération non effectuée : erreur format message" },
+                    { "10", "Opération non effectuée : erreur sélection" },
+                    { "11", "Opération non effectuée : abandon opérateur" },
+                    { "12", "Opération non effectuée : type d’action demandé inconnu" },
+                    { "13", "Devise non supportée" },
+                }
+            },
+            { "AL", new Dictionary<string, string>()
+                {
+                    { "0", "PAN complet" },
+                    { "1", "PAN partiel" },
+                    { "2", "TOKEN" },
+                }
+            },
+            { "BA", new Dictionary<string, string>()
+                {
+                    { "0", "Réponse en fin de transaction" },
+                    { "1", "Réponse immédiate (sans statut valide)" },
+                    { "2", "Pas de réponse" },
+                }
+            },
+            { "BF", new Dictionary<string, string>()
+                {
+                    { "0", "Paiement partiel refusé" },
+                    { "1", "Paiement partiel accepté" },
+                }
+            },
+            { "CI", new Dictionary<string, string>()
+                {
+                    { "0", "Indifférent" },
+                    { "1", "Contact" },
+                    { "2", "Contactless" },
+                    { "3", "Piste" },
+                    { "4", "Saisie manuelle" },
+                }
+            },
+        };
+
+        /// <summary>
+        /// tagCC becomes the value of the CC field of the request, which must be exactly three
+        /// characters; any other length makes the load fail with a message and nothing is sent.
         /// </summary>
         public ConcertForm(PayTermConcert payTermConcert, double montant, string tagCC, Form billingForm)
         {
@@ -107,18 +169,25 @@
                 senderSocket.SendTimeout = _payTermConcert.TO_SOCKET;
                 senderSocket.Connect(_payTermConcert.remoteEP);
 
-                // Each field is a two-letter tag, a three-digit length and the value, the same
-                // layout DecodeTrame reads. For the amount, 12.5 becomes 1250 after multiplying by
-                // 100 and rounding, then is padded to "000000001250" behind "CB012".
-                string requete = "CZ0040" + _payTermConcert.CNCRT_VERS +
-                    "CJ0123" +
-                    "44453917339" +
-                    "CA00201" +
-                    "CB012" + System.Math.Truncate(System.Math.Round(_montant * 100, 0)).ToString().PadLeft(12, '0') +
-                    "CC003" + tagCC +
-                    "CD0010" +
-                    "CE003" +
-                    "978";
+                // For the amount, 12.5 becomes 1250 after multiplying by 100 and rounding, then is
+                // padded to "000000001250". A negative amount or one needing more than twelve
+                // digits cannot be written in the CB field and is refused.
+                long centimes = Convert.ToInt64(System.Math.Truncate(System.Math.Round(_montant * 100, 0)));
+                if (centimes < 0 || centimes > 999999999999L)
+                    throw new ArgumentException("Montant non valide : " + _montant);
+                string montantCentimes = centimes.ToString().PadLeft(12, '0');
+
+                // Each field is built by EncodeField as a two-letter tag, a three-digit length and
+                // the value, the same layout DecodeTrame reads. Every value must have the width
+                // the terminal expects; a value of any other length throws and the catch below
+                // reports it, so a misaligned frame is never sent.
+                string requete = EncodeField("CZ", "0" + _payTermConcert.CNCRT_VERS, 4) +
+                    EncodeField("CJ", "344453917339", 12) +
+                    EncodeField("CA", "01", 2) +
+                    EncodeField("CB", montantCentimes, 12) +
+                    EncodeField("CC", tagCC, 3) +
+                    EncodeField("CD", "0", 1) +
+                    EncodeField("CE", "978", 3);
 
                 byte[] bufferRequest;
                 // Version "300" sends the bare ASCII frame; every other version puts a two-byte
@@ -252,9 +321,9 @@
                     }
 
                     string erreur;
-                    // Any exception thrown inside DecodeTrame, for example from Substring when a
-                    // field length runs past the end, falls to the catch below and cancels the
-                    // dialog.
+                    // A malformed field (bad tag, bad length or a value running past the end) is
+                    // reported by DecodeTrame through erreur with its tag and position; any other
+                    // exception still falls to the catch below and cancels the dialog.
                     PayTermConcert.FrameItem[] frameReceived = DecodeTrame(receive, out erreur);
                     if (erreur != null)
                     {
@@ -361,8 +430,9 @@
         }
 
         /// <summary>
-        /// Returns null with error set when the frame is unusable; otherwise returns one item per
-        /// field, in the order they arrive.
+        /// Returns null with error set when the frame is unusable, including a field whose tag,
+        /// length or value is malformed; otherwise returns one item per field, in the order they
+        /// arrive.
         /// </summary>
         private PayTermConcert.FrameItem[] DecodeTrame(string trame, out string error)
         {
@@ -377,64 +447,75 @@
             // Anything before the first "CZ004" is discarded so parsing starts on a field
             // boundary.
             trame = trame.Substring(trame.IndexOf("CZ004"));
-            if (Char.IsDigit(trame[0]) || Char.IsDigit(trame[1]))
-            {
-                error = "Trame non valide (2) : " + trame;
-                return null;
-            }
 
             var fr = new List<PayTermConcert.FrameItem>();
+            int pos = 0;
             // Parsing stops when five characters or fewer remain, so a trailing piece too short to
             // hold a tag and a length is ignored.
-            while (trame.Length > 5)
-            {
-                string Tag = trame.Substring(0, 2);
+            while (trame.Length - pos > 5)
+            {
+                string Tag = trame.Substring(pos, 2);
+                if (!Tag.All(c => c >= 'A' && c <= 'Z'))
+                {
+                    error = "Trame non valide (2) : tag \"" + Tag + "\" en position " + pos + " : " + trame;
+                    return null;
+                }
                 // The three digits after the tag give the value length: "AE00210" gives Tag AE,
                 // length 2 and Value "10", and the next field starts seven characters later.
-                int lg = Api.ValSafeInt(trame.Substring(2, 3));
-                string Value = trame.Substring(5, lg);
-                string Info;
-                // Info is a readable meaning for known AE, AF, AL, BA, BF and CI values, or the
-                // PayTermConcert.DicoCC text for CC; it is null for anything else.
-                if (Tag == "AE" && Value == "01") Info = "Opération non effectuée";
-                else if (Tag == "AE" && Value == "10") Info = "Opération effectuée";
-                else if (Tag == "AE" && Value == "11") Info = "Requête prise en compte";
-                else if (Tag == "AF" && Value == "00") Info = "Inconnu";
-                else if (Tag == "AF" && Value == "01") Info = "Transaction autorisée";
-                else if (Tag == "AF" && Value == "02") Info = "Appel Phonie";
-                else if (Tag == "AF" && Value == "03") Info = "Forçage";
-                else if (Tag == "AF" && Value == "04") Info = "Refusée";
-                else if (Tag == "AF" && Value == "05") Info = "Interdite";
-                else if (Tag == "AF" && Value == "06") Info = "Abandon";
-                else if (Tag == "AF" && Value == "07") Info = "Non aboutie";
-                else if (Tag == "AF" && Value == "08") Info = "Opération non effectuée : time-out saisie";
-                else if (Tag == "AF" && Value == "09") Info = "Opération non effectuée : erreur format message";
-                else if (Tag == "AF" && Value == "10") Info = "Opération non effectuée : erreur sélection";
-                else if (Tag == "AF" && Value == "11") Info = "Opération non effectuée : abandon opérateur";
-                else if (Tag == "AF" && Value == "12") Info = "Opération non effectuée : type d’action demandé inconnu";
-                else if (Tag == "AF" && Value == "13") Info = "Devise non supportée";
-                else if (Tag == "AL" && Value == "0") Info = "PAN complet";
-                else if (Tag == "AL" && Value == "1") Info = "PAN partiel";
-                else if (Tag == "AL" && Value == "2") Info = "TOKEN";
-                else if (Tag == "BA" && Value == "0") Info = "Réponse en fin de transaction";
-                else if (Tag == "BA" && Value == "1") Info = "Réponse immédiate (sans statut valide)";
-                else if (Tag == "BA" && Value == "2") Info = "Pas de réponse";
-                else if (Tag == "BF" && Value == "0") Info = "Paiement partiel refusé";
-                else if (Tag == "BF" && Value == "1") Info = "Paiement partiel accepté";
-                else if (Tag == "CI" && Value == "0") Info = "Indifférent";
-                else if (Tag == "CI" && Value == "1") Info = "Contact";
-                else if (Tag == "CI" && Value == "2") Info = "Contactless";
-                else if (Tag == "CI" && Value == "3") Info = "Piste";
-                else if (Tag == "CI" && Value == "4") Info = "Saisie manuelle";
-                else if (Tag == "CC" && PayTermConcert.DicoCC.ContainsKey(Value)) Info = PayTermConcert.DicoCC[Value];
-                else Info = null;
+                string lgText = trame.Substring(pos + 2, 3);
+                if (!lgText.All(c => c >= '0' && c <= '9'))
+                {
+                    error = "Trame non valide (3) : longueur \"" + lgText + "\" du champ " + Tag + " en position " + pos + " : " + trame;
+                    return null;
+                }
+                int lg = int.Parse(lgText);
+                if (pos + 5 + lg > trame.Length)
+                {
+                    error = "Trame non valide (4) : champ " + Tag + " de " + lg + " caractères en position " + pos + ", " + (trame.Length - pos - 5) + " disponibles : " + trame;
+                    return null;
+                }
+                string Value = trame.Substring(pos + 5, lg);
 
                 // Name comes from TagName, so a tag not in its list is stored with Name "????".
-                fr.Add(new PayTermConcert.FrameItem() { Tag = Tag, Name = TagName(Tag), Value = Value, Info = Info });
+                fr.Add(new PayTermConcert.FrameItem() { Tag = Tag, Name = TagName(Tag), Value = Value, Info = ValueInfo(Tag, Value) });
                 // Skips the five header characters and the value to reach the next field.
-                trame = trame.Substring(5 + lg);
+                pos += 5 + lg;
             }
             return fr.ToArray();
+        }
+
+        /// <summary>
+        /// Gives a readable meaning for known AE, AF, AL, BA, BF and CI values, or the
+        /// PayTermConcert.DicoCC text for CC; returns null for anything else.
+        /// </summary>
+        private static string ValueInfo(string tag, string value)
+        {
+            if (tag == "CC")
+                return PayTermConcert.DicoCC.ContainsKey(value) ? PayTermConcert.DicoCC[value] : null;
+
+            Dictionary<string, string> infos;
+            string info;
+            if (ValueInfos.TryGetValue(tag, out infos) && infos.TryGetValue(value, out info))
+                return info;
+            return null;
+        }
+
+        /// <summary>
+        /// Builds one request field: the two-letter tag, the value length on three digits and the
+        /// value, the layout DecodeTrame reads back. When width is given, the value must have
+        /// exactly that many characters; otherwise an ArgumentException names the field.
+        /// </summary>
+        private static string EncodeField(string tag, string value, int width = 0)
+        {
+            if (tag == null || tag.Length != 2 || !tag.All(c => c >= 'A' && c <= 'Z'))
+                throw new ArgumentException("Tag non valide : " + tag);
+            if (value == null)
+                value = "";
+            if (width > 0 && value.Length != width)
+                throw new ArgumentException("Champ " + tag + " : " + width + " caractères attendus, " + value.Length + " reçus (" + value + ")");
+            if (value.Length > 999)
+                throw new ArgumentException("Champ " + tag + " trop long : " + value.Length + " caractères");
+            return tag + value.Length.ToString().PadLeft(3, '0') + value;
         }
 
         /// <summary>
